The three messages this empty-state panel shows ("I can't see any dives...", "Press Profile to log in." and "Press Connect to download dives.") are written straight into the code. Anyone who wants to reword, shorten or re-break one of them for a different layout has to change code and rebuild. Designers should be able to edit each of the three tips per panel from the Unity Inspector and see the change while playing. A field left empty must fall back to today's wording, so that existing scenes and prefabs look exactly as they do now.

Today `UpdateViewState` does two jobs in one block. It turns the panel on or off depending on whether the filtered dive list is empty. Then a chain of three branches writes one of three string literals into `TipText.text`. The branches are chosen by the unfiltered dive count and by `_userProfiles.GetLastActiveUser().IsGuest`. The wording, including the hand-placed `\n` breaks that fit the current text box, exists only inside those branches. It cannot be changed per panel or per layout without touching the class.

The natural way to make the text editable in a MonoBehaviour is public serialized string fields, one per tip. I will mark them `[TextArea]` so multi-line wording is comfortable to edit in the Inspector. I considered a single array of strings indexed by situation. It is more fragile, because a designer cannot tell which slot means what, and a short array would need bounds handling. Three named fields match the three situations one to one and read clearly next to `TipText`.

Existing serialized instances must not change. Unity keeps the field initializer value when a field is missing from saved data. So each new field is initialized from a private constant holding today's exact wording. A field can still be cleared by hand in the Inspector, and an empty tip would leave the panel blank. A small `Pick` helper therefore falls back to the matching constant when the configured string is null or empty. The constants are the single source of the default text, used both as initializers and as fallbacks.

To keep the decision separate from the wording, I split the branch chain. A private `TipState` enum has three values: `FilteredOut`, `Guest` and `NoDives`. `ChooseTip` holds exactly the existing conditions in the existing order. The unfiltered count is checked first, then the guest check, then the final case. `GetTipText` maps a state to its configured-or-default text. `UpdateViewState` keeps its `SetActive` line unchanged and then assigns `GetTipText(ChooseTip())`.

Behaviour stays the same. The text is still assigned even when the panel is being hidden, just as now. The explanatory comment about the unfiltered count moves into `ChooseTip` along with the condition it describes. The panel's visibility rule is untouched.

To let edits show up while playing, I add `OnValidate`. Unity calls it when a serialized value changes in the Inspector. It refreshes only the text, using the same `ChooseTip`/`GetTipText` path. Calling `SetActive` from `OnValidate` is discouraged by Unity and is not needed here, because visibility does not depend on the wording. `OnValidate` also runs in edit mode and on load, before `Initialize` has stored the cache. So it does nothing unless `_localCache` is set, which matches the existing convention in `OnDestroy`. It also requires `TipText` to be assigned, because the reference may still be empty while a prefab is being set up.

Here is an example. Take a signed-in user with five dives, where the current filter matches none. The filtered list count is 0, so the panel activates. The unfiltered count is 5, so the state is `FilteredOut`. Today the text becomes "I can't see any\n dives...". After the rework, an untouched panel shows the same string through `FilteredOutTip`'s initializer. A panel where a designer typed "No dives match\nthis filter" shows that instead. If the designer clears the field, the panel shows "I can't see any\n dives..." again through the fallback. Now take a guest user with no dives. Today the text is "Press Profile\n to log in.". After the rework the state is `Guest` and the text is the same, unless `GuestTip` was reworded.

Some edge cases need care. Only null or empty strings count as "unset". A string of only whitespace is taken as the designer's choice. The `default` branch of the switch maps to the no-dives tip, which mirrors the old final `else`. The public field names `FilteredOutTip`, `GuestTip` and `NoDivesTip` become part of the serialized data, so they should not be renamed later without `FormerlySerializedAs`. `Initialize`, the event handlers and `OnDestroy` need no change. Every event still routes through `UpdateViewState`. The header comment gains a sentence saying the tips are editable and that empty fields fall back to the built-in wording.

A test should pin down four things. With default fields, each of the three situations yields exactly the current literal. A non-empty configured field replaces the literal for its situation only. An empty field falls back to the default. The state choice keeps its priority: when dives exist but are filtered out, the filtered-out tip wins even if the last active user is a guest.

@@ -1,6 +1,8 @@
 /*
  * Shows this tip panel only when the dive log list under the current filter is empty. It picks the
  * tip text by whether any dives exist at all and whether the last active user is a guest.
+ * Each of the three tips can be reworded in the Inspector; an empty field falls back to the built-in
+ * wording.
  * Initialize stores the cache, profiles and selection state, and subscribes to cache invalidation,
  * filter changes and profile switches. Each of these events re-evaluates the view, so Initialize
  * must run before the panel can update.
@@ -14,11 +16,30 @@
 
 public class NoDivesTipsUI : MonoBehaviour
 {
+    // Built-in wording, used whenever the matching Inspector field is left empty.
+    private const string DefaultFilteredOutTip = "I can't see any\n dives...";
+    private const string DefaultGuestTip = "Press Profile\n to log in.";
+    private const string DefaultNoDivesTip = "Press Connect\n to download\n dives.";
+
+    private enum TipState
+    {
+        FilteredOut,
+        Guest,
+        NoDives
+    }
+
     private ILocalCache _localCache;
     private UserProfiles _userProfiles;
     private SelectionState _selectionState;
 
     public Text TipText;
+
+    [TextArea]
+    public string FilteredOutTip = DefaultFilteredOutTip;
+    [TextArea]
+    public string GuestTip = DefaultGuestTip;
+    [TextArea]
+    public string NoDivesTip = DefaultNoDivesTip;
 
 
     public void Initialize(ILocalCache localCache, UserProfiles userProfiles, SelectionState selectionState, ProfileController profileController)
@@ -49,6 +70,16 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Lets wording changed in the Inspector show up immediately while playing. Visibility does not
+        // depend on the wording, so only the text is refreshed here.
+        if (_localCache != null && TipText != null)
+        {
+            TipText.text = GetTipText(ChooseTip());
+        }
+    }
+
     private void OnInvalidated(object sender, InvalidateEvent<long> args)
     {
         UpdateViewState();
@@ -69,18 +100,38 @@
         // If there are no dives, show a helpful tip
         gameObject.SetActive(_localCache.GetDiveLogList(_selectionState.CurrentFilter).Count == 0);
 
+        TipText.text = GetTipText(ChooseTip());
+    }
+
+    private TipState ChooseTip()
+    {
         // This is the unfiltered count: dives exist, but the current filter hides them all.
         if (_localCache.GetDiveLogList(null).Count > 0)
         {
-            TipText.text = "I can't see any\n dives...";
+            return TipState.FilteredOut;
         }
-        else if (_userProfiles.GetLastActiveUser().IsGuest)
+        if (_userProfiles.GetLastActiveUser().IsGuest)
         {
-            TipText.text = "Press Profile\n to log in.";
+            return TipState.Guest;
         }
-        else
+        return TipState.NoDives;
+    }
+
+    private string GetTipText(TipState tip)
+    {
+        switch (tip)
         {
-            TipText.text = "Press Connect\n to download\n dives.";
+            case TipState.FilteredOut:
+                return Pick(FilteredOutTip, DefaultFilteredOutTip);
+            case TipState.Guest:
+                return Pick(GuestTip, DefaultGuestTip);
+            default:
+                return Pick(NoDivesTip, DefaultNoDivesTip);
         }
     }
+
+    private static string Pick(string configured, string fallback)
+    {
+        return string.IsNullOrEmpty(configured) ? fallback : configured;
+    }
 }
